The logger never cleans up after itself. Every day it starts a new file in the Logs folder beside the executable: one per log type from the queued writes, plus a date-only file from the immediate writes. Nothing ever deletes the old ones, so a long-running LED service slowly fills its folder with years of logs. We want an optional retention period in days. Once it is set, log files older than that period are removed automatically as logging goes on. With no period set, behaviour stays exactly as it is today.

Today the flush in the parameterless WriteLog builds a file name from the entry's Type plus the flush date and "_log.txt", creates the Logs folder if needed, and appends to that file. WriteLogNow does the same with a name made only of the date. Each new day therefore produces at least one new file per type in use. On the program's side, the interface log, the system log and the direct startup log all end up there. Nothing in the class ever looks at what is already in the folder, so the count only grows.

The fix that fits this class is a retention setting owned by LogManage itself, applied where files are already being touched. I am adding a public static int KeepDays next to listLog. It defaults to 0, and 0 or less means keep everything. That keeps every current caller, including the tests that flush after queuing an entry, on exactly today's behaviour until someone opts in. I also want a private lastCleanDate so the folder is scanned at most once per calendar day and not on every flush. The flush can run often, and a directory listing on each pass would be wasteful.

The sweep lives in one private helper, CleanOldLogs(string logDir), called from two spots. In WriteLog() it runs once after the drain loop, just before #endregion, not inside the loop. Inside the loop it would be called once per entry. In WriteLogNow it runs inside the existing try, right before the append, using the same oldPath + "\\Logs" the method has just made sure exists. The helper catches everything itself, both around the listing and around each delete. So a locked or vanished file never stops WriteLogNow from writing its entry, and never escapes from the flush.

The alternatives were parsing the date out of the file name, or keying on creation time. Name parsing is awkward because the prefix is an arbitrary Type string that is immediately followed by the yyyyMMdd digits, and a type could itself end in digits. Creation time is less honest than last write time for a file that keeps being appended to. So the rule is: delete a file matching "*_log.txt" whose File.GetLastWriteTime is earlier than today's midnight minus KeepDays days. The pattern keeps the sweep away from anything else someone drops into Logs.

Take an example with KeepDays = 7 on the 10th of a month. The cutoff is the 3rd at 00:00. A file last written on the 2nd at 23:00 is deleted. One last written on the 3rd at 08:00 is kept. Under the present code both stay forever. With KeepDays = 0, CleanOldLogs returns before reading the clock or the folder, which is exactly the current result. Today's file can never be removed, because its last write time is today and that is never before a cutoff at least one day back.

For edge cases: lastCleanDate is only set once KeepDays is positive. Setting KeepDays partway through a day therefore still triggers a sweep on the next write. If the Logs folder does not exist yet when WriteLog() runs on an empty queue, the helper checks Directory.Exists and returns. The first sweep of a day also consumes that day's slot even if a delete fails. A file that could not be removed is retried the next day, not on every write, which is what I want.

Nothing else in the class has to move. The Processing comment still holds, since only the append failure touches that flag. The two-argument and one-argument WriteLog overloads only queue entries, so they are unchanged. The unused LockObject stays as it is. I am not adding locking for the sweep because every failure inside it is swallowed anyway, and concurrent flushes are probably not coordinated today either.

A test should pin down several things. With KeepDays at 0, a flush leaves an old-dated *_log.txt file in place. With KeepDays at 1, a file whose last write time is set three days back is deleted, while a fresh file and a file not matching the pattern survive. A second flush on the same day does not rescan the folder, which shows up as a newly aged file surviving until the date changes. Tests should reset KeepDays afterwards, the way the base class already clears listLog.

@@ -30,6 +30,15 @@
         /// 存储日志对象集合
         /// </summary>
         public static List<LogMsg> listLog = new List<LogMsg>();
+        /// <summary>
+        /// Number of days of *_log.txt files to keep in the Logs folder. Files last written before
+        /// today minus this many days are deleted, at most once per day. 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
+        /// <summary>
+        /// Date of the last retention sweep, so the Logs folder is scanned at most once per day.
+        /// </summary>
+        private static DateTime lastCleanDate = DateTime.MinValue;
 
         public static void WriteLog(string title, string strMsg)
         {
@@ -114,6 +123,7 @@
                     listLog.Remove(listLog[i]);
                 }
             }
+            CleanOldLogs(Application.StartupPath + "\\Logs");
             #endregion
         }
 
@@ -136,6 +146,7 @@
                 {
                     File.Create(filePath).Dispose();
                 }
+                CleanOldLogs(oldPath + "\\Logs");
                 //写入日志
                 using (StreamWriter sw = File.AppendText(filePath))
                 {
@@ -148,6 +159,48 @@
             {
             }
             finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes *_log.txt files in logDir last written before today minus KeepDays. Runs at most
+        /// once per day and never throws, so a locked or missing file cannot stop a log write.
+        /// </summary>
+        private static void CleanOldLogs(string logDir)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            if (lastCleanDate == today)
+            {
+                return;
+            }
+            lastCleanDate = today;
+            try
+            {
+                if (!Directory.Exists(logDir))
+                {
+                    return;
+                }
+                DateTime cutoff = today.AddDays(-KeepDays);
+                foreach (string file in Directory.GetFiles(logDir, "*_log.txt"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
             {
             }
         }
